Side values of generic types get mixed up in the validation context. If a validator is handed a List<Order> and a List<Customer>, the second silently replaces the first, and asking for the orders then fails although they were supplied. Values whose types differ only in their type arguments, including arrays of such types, should be kept apart and each be readable with the exact type it was stored under. Non-generic types must keep the keys they have today. It is fine if the missing-value message for a generic type now spells out its type arguments.

Every side value in the context lives in RootContextData under typeof(T).Name. SetOnContextData computes that name when writing, GetFromContextData computes it again when reading, and the CreateValidationContext overloads compute it once for each extra argument. The scheme works as long as the short name tells the types in play apart.

For generic types it does not. Type.Name gives the name of the generic definition plus its arity and leaves out the type arguments, so List<Order> and List<Customer> are both "List`1". The dictionary is written through its indexer, which replaces an existing entry without complaint. Two lists passed to the same overload therefore end up as one entry, and nothing signals the loss at the point where it happens.

Take an entity wrapped with a transaction, a List<Order> and a List<Customer>. Today the initializer writes "SharedTransaction", then "List`1" with the orders, then "List`1" again with the customers. Two entries remain. Asking for List<Customer> succeeds, but asking for List<Order> finds the key, gets the customers, and ends in the ArgumentNullException meant for a value that is null or of the wrong type. The caller did supply the orders, so that failure points in the wrong direction.

The existing comments already admit that two types with the same short name from different namespaces overwrite each other. That limit is at least something a developer can see by looking at the class names. The generic case is worse, because List<Order> and List<Customer> look plainly different at the call site, and collections are a natural thing to hand to a validator as side data.

The obvious cure is to key everything by full name, or by the Type itself. I don't want that. RootContextData is a public dictionary with string keys, and the transaction is stored under the literal "SharedTransaction", which suggests that other validators may probably read entries by plain name. Moving ordinary types to qualified names would break such reads and would also separate the literal from the computed key. So the key changes only where the short name drops information, and a non-generic Order stays under "Order".

For a generic type I use Type.ToString(), which writes out the type arguments with their namespaces. With Order and Customer in a namespace called Shop, the two lists get the keys "System.Collections.Generic.List`1[Shop.Order]" and "System.Collections.Generic.List`1[Shop.Customer]". The same call as above now leaves three entries, and each list comes back when it is requested by its own type. Type.FullName would also separate them, but it embeds assembly details for every type argument and makes an unpleasant key to meet in an error message.

Arrays need a little care. The type List<Order>[] is not itself generic, so IsGenericType is false for it, yet its short name is "List`1[]" and hides the argument just the same. I step through the element types until I reach something that isn't an array and decide on that. A List<Order>[] then gets "System.Collections.Generic.List`1[Shop.Order][]", while an int[] still gets "Int32[]" as before. The loop also covers arrays of arrays.

The rule has to live in one place. If only the writers or only the readers changed, every generic value would become unreachable, and with the expression repeated for each argument of each overload it would be easy to miss one. A small private helper that takes the type argument and returns the key lets the setter, the getter and all seven overloads with extra values agree. I considered having the overloads call SetOnContextData instead, but the initializers are readable as they are and swapping the key expression keeps their shape and their order of assignment.

Some collisions remain on purpose. Two values of exactly the same type still share a key and the later argument wins, as does an extra value whose type is SharedTransaction. Two non-generic classes with the same short name still clash as well. The comment on the two-value overload says that sharing a short name leaves only context2, which stops being true for generics, so it has to be narrowed along with the header and the comment in the setter.

Callers can notice two things. The exception for an absent key includes the key, so for a generic type its text now shows the type arguments; for other types the text is the same. The second is subtler: a value stored as IEnumerable<SpecialOrder> can today be read as IEnumerable<Order>, because both share a short name and the cast is covariant. With distinct keys that read reports a missing value. The file's own rule is that a value is requested with the same type argument it was stored under, so I accept this, but it is worth checking whether any validator relies on it.

Code that indexes RootContextData directly with a string such as "List`1" would also stop finding its value. That seems unlikely, since the backtick form is awkward to write by hand, but a search for it is cheap. Nothing needs migrating, because these entries belong to a validation context in memory and are written and read by the same helper.

A test should pass a List<Order> and a List<Customer> to the two-value overload and read both back as the same instances. A second should do this through SetOnContextData, and a third with List<Order>[] beside List<Customer>[]. For compatibility I would assert that a plain class is still found under its short name in RootContextData, that an int[] is still under "Int32[]", and that the transaction can still be read by its type. One more case should confirm that two arguments of the identical generic type keep the later one, so that behaviour stays a deliberate choice.

@@ -1,5 +1,6 @@
 /*
- * Extends FluentValidation contexts with a bag of side values keyed by a type's short name.
+ * Extends FluentValidation contexts with a bag of side values keyed by a type's short name, or by
+ * its full form including the type arguments when the type is generic.
  * SetOnContextData and the CreateValidationContext overloads write into RootContextData, and
  * GetFromContextData reads back with the same key, so a value must be requested with the same type
  * argument it was stored under. Each CreateValidationContext overload wraps an entity with a
@@ -20,22 +21,40 @@
     /// </summary>
     public static void SetOnContextData<T>(this IValidationContext context, T thing)
     {
-        // Keys are the short type name, so two types with the same name in different namespaces
-        // overwrite each other.
-        var typedKey = typeof(T).Name;
+        // Non-generic types are keyed by their short name, so two of them with the same name in
+        // different namespaces overwrite each other.
+        var typedKey = GetContextKey<T>();
         // The indexer assignment replaces any existing entry instead of throwing. Storing null
         // succeeds here, but a later GetFromContextData for that type will throw.
         context.RootContextData[typedKey] = thing;
     }
 
     /// <summary>
+    /// Builds the key that T is stored under. The short name of a generic type leaves out its type
+    /// arguments, so generic types and arrays of them are keyed by their full form instead.
+    /// </summary>
+    private static string GetContextKey<T>()
+    {
+        var type = typeof(T);
+
+        // An array type is not generic itself, even when its elements are, so the check below
+        // needs the innermost element type.
+        var innermostType = type;
+        while (innermostType.IsArray)
+            innermostType = innermostType.GetElementType()!;
+
+        return innermostType.IsGenericType ? type.ToString() : type.Name;
+    }
+
+    /// <summary>
     /// Throws when the key is absent, and also when the stored value is null or not a T.
     /// </summary>
     public static T GetFromContextData<T>(this IValidationContext context) where T : class
     {
-        var typedKey = typeof(T).Name;
-        // An absent key throws a plain Exception, while a present key whose value is null or not a
-        // T falls through to the ArgumentNullException below.
+        var typedKey = GetContextKey<T>();
+        // An absent key throws a plain Exception that names the key, including the type arguments
+        // of a generic type. A present key whose value is null or not a T falls through to the
+        // ArgumentNullException below.
         if (!context.RootContextData.ContainsKey(typedKey))
             throw new Exception($"{typedKey} is missing in the validation context");
 
@@ -88,7 +107,7 @@
             RootContextData =
             {
                 ["SharedTransaction"] = transaction,
-                [typeof(T1).Name] = context1
+                [GetContextKey<T1>()] = context1
             }
         };
     }
@@ -96,14 +115,14 @@
     public static ValidationContext<T> CreateValidationContext<T, T1, T2>(this T entity, SharedTransaction transaction, T1 context1, T2 context2) where T : class
     {
         // The indexer assignments run top to bottom, so on a key clash the later argument wins.
-        // For example, if T1 and T2 share a short name, only context2 remains.
-        return new ValidationContext<T>(entity)
-        {
-            RootContextData =
-            {
-                ["SharedTransaction"] = transaction,
-                [typeof(T1).Name] = context1,
-                [typeof(T2).Name] = context2
+        // For example, if T1 and T2 are non-generic and share a short name, only context2 remains.
+        return new ValidationContext<T>(entity)
+        {
+            RootContextData =
+            {
+                ["SharedTransaction"] = transaction,
+                [GetContextKey<T1>()] = context1,
+                [GetContextKey<T2>()] = context2
             }
         };
     }
@@ -115,9 +134,9 @@
             RootContextData =
             {
                 ["SharedTransaction"] = transaction,
-                [typeof(T1).Name] = context1,
-                [typeof(T2).Name] = context2,
-                [typeof(T3).Name] = context3
+                [GetContextKey<T1>()] = context1,
+                [GetContextKey<T2>()] = context2,
+                [GetContextKey<T3>()] = context3
             }
         };
     }
@@ -129,10 +148,10 @@
             RootContextData =
             {
                 ["SharedTransaction"] = transaction,
-                [typeof(T1).Name] = context1,
-                [typeof(T2).Name] = context2,
-                [typeof(T3).Name] = context3,
-                [typeof(T4).Name] = context4
+                [GetContextKey<T1>()] = context1,
+                [GetContextKey<T2>()] = context2,
+                [GetContextKey<T3>()] = context3,
+                [GetContextKey<T4>()] = context4
             }
         };
     }
@@ -144,11 +163,11 @@
             RootContextData =
             {
                 ["SharedTransaction"] = transaction,
-                [typeof(T1).Name] = context1,
-                [typeof(T2).Name] = context2,
-                [typeof(T3).Name] = context3,
-                [typeof(T4).Name] = context4,
-                [typeof(T5).Name] = context5
+                [GetContextKey<T1>()] = context1,
+                [GetContextKey<T2>()] = context2,
+                [GetContextKey<T3>()] = context3,
+                [GetContextKey<T4>()] = context4,
+                [GetContextKey<T5>()] = context5
             }
         };
     }
@@ -160,12 +179,12 @@
             RootContextData =
             {
                 ["SharedTransaction"] = transaction,
-                [typeof(T1).Name] = context1,
-                [typeof(T2).Name] = context2,
-                [typeof(T3).Name] = context3,
-                [typeof(T4).Name] = context4,
-                [typeof(T5).Name] = context5,
-                [typeof(T6).Name] = context6
+                [GetContextKey<T1>()] = context1,
+                [GetContextKey<T2>()] = context2,
+                [GetContextKey<T3>()] = context3,
+                [GetContextKey<T4>()] = context4,
+                [GetContextKey<T5>()] = context5,
+                [GetContextKey<T6>()] = context6
             }
         };
     }
@@ -178,13 +197,13 @@
             RootContextData =
             {
                 ["SharedTransaction"] = transaction,
-                [typeof(T1).Name] = context1,
-                [typeof(T2).Name] = context2,
-                [typeof(T3).Name] = context3,
-                [typeof(T4).Name] = context4,
-                [typeof(T5).Name] = context5,
-                [typeof(T6).Name] = context6,
-                [typeof(T7).Name] = context7
+                [GetContextKey<T1>()] = context1,
+                [GetContextKey<T2>()] = context2,
+                [GetContextKey<T3>()] = context3,
+                [GetContextKey<T4>()] = context4,
+                [GetContextKey<T5>()] = context5,
+                [GetContextKey<T6>()] = context6,
+                [GetContextKey<T7>()] = context7
             }
         };
     }
